The revive tests only show that a second death on the same level offers no revive. Nothing checks that the offer comes back once a level is completed. A bug that allowed only one revive per run would still pass. That half of "once per level" needs its own case.

ReviveSetsAFloorAboveOncePerLevel dies on floor 19, revives, and then dies again on floor 20. It then checks that the end panel shows no revive button and that the "revive" command reports "no revive button shown". That covers the limit inside one level. It does not cover the reset. If the game kept its "already revived" state across the level end, or only cleared it on restart, every current test would still pass. Yet the test's own name and the design it follows promise one revive per level.

The natural way to reach a new level in these tests is the one LevelEndRaisesTheLevelAndKeepsTheScore uses: Place(-238), just above the object at -240 at the tower's foot, then wait 0.8 s. A second case needs the same two steps, so I want them as a small helper next to Die, named Finish and documented like its neighbours. I am not rewriting the existing level-end test to use it. That test's body stays as it is, and the helper serves the new case.

The new case revives after a first death and waits a second, as the existing revive test does. It then finishes the level and checks that the level text reads "2". Without that check, a failed level end would make the later assertions prove nothing. It then dies again on floor 19 of the new tower, which is drawn from the same prefabs with a death piece at slot 1. Under correct behaviour the end panel shows with the revive button. The command no longer answers "no revive button shown", and the ball is active again afterwards.

Collisions are ignored for half a second after a bounce, so a death could in principle be missed. The level end is exempt from that window. Die already places the ball one unit above the floor and waits a full second, which is the same setup the existing revive test relies on for its second death. Ad readiness is a static, and other tests already depend on the revive button appearing after a fresh Load, so this case makes no new assumption there.

@@ -75,6 +75,14 @@
         Over(floor, 1);
         // One second covers the one-unit fall onto the death piece and the handling of the death.
         Example.Wait(1);
+    }
+
+    /// <summary>Drops the ball into the level end at the tower's foot and lets the next level build.</summary>
+    static void Finish()
+    {
+        // -238 lies just above the object at -240, as in the level end test.
+        Place(-238);
+        Example.Wait(0.8f);
     }
 
     /// <summary>Runs until the ball bounces, and one frame more for its push up.</summary>
@@ -262,6 +270,22 @@
     }
 
     [Fact]
+    public void ReviveIsOfferedAgainOnTheNextLevel()
+    {
+        Load();
+        Die();
+        Example.Command("revive");
+        Example.Wait(1);
+        // Completing the level after a revive makes the offer available again on the new tower.
+        Finish();
+        Assert.Equal("2", gm.currentLevel.text);
+        Die();
+        Assert.True(gm.endpanel.activeSelf && gm.reviveButton.activeSelf);
+        Assert.NotEqual("no revive button shown", Example.Command("revive"));
+        Assert.True(ball.active && !gm.endpanel.activeSelf);
+    }
+
+    [Fact]
     public void ReviveButtonCountsDownThenHides()
     {
         Load();
